PassiveSkillList can only answer for one math type at a time. To get a final stat, every caller has to ask for the additions and the multipliers separately, then choose for itself the order in which to apply them. When a character's list and a weapon's list both affect the same stat, the caller also has to join the answers by hand. The order changes the result, so two callers can disagree on the same stat. We want one defined way to collect everything that affects a stat, join several lists and get the final value from a base. Existing queries must keep their results.

AggregateValue takes a range, a parameter, a math type and an element id, filters the list by all four and folds the matching values with that math type's operation. The result is one float for one operation. Its comment says that callers can apply that result to a base value, and that is where the responsibility of this code ends today. Nothing here says how an addition and a multiplier for the same stat belong together.

That gap matters because the two operations do not commute. Take a base of 100 and four skills on the same range and parameter: additions of 10 and 5, and multipliers of 1.2 and 1.5. The present code answers 15 for Addition and 1.8 for Multiply, both correct. A caller that adds first gets 115 times 1.8, which is 207. A caller that multiplies first gets 180 plus 15, which is 195. Both are using the query as documented.

A second source of disagreement is that skills live in more than one list. The battle setup code builds separate PassiveSkillList instances, one of them from weapon skills, and Weapon exposes its own through Skills. If the additions of 10 and 1.2 sit in one list and 5 and 1.5 in the other, applying each list in turn gives 132 after the first and 205.5 after the second. Treating them as one pool gives 207. So the join has to happen before anything touches the base value.

I therefore want an object that holds what a stat has collected, not just a method that returns a finished number. PassiveSkillTotal keeps one Addition and one Multiplier, can fold in a single skill, can merge another total, and only at the end applies itself to a base. PassiveSkillList gets AggregateStat, which walks the list once and returns such a total for a range, parameter and element id. With the split lists above, the first total is 10 and 1.2, the second is 5 and 1.5, the merged one is 15 and 1.8, and Apply(100) gives 207.

The obvious smaller alternative is a method on the list that takes the base value and calls AggregateValue twice. It would settle the order for a single list, but it returns a finished float, so two lists would still be applied one after the other and land on 205.5. Copying both lists into a third would avoid that, at the price of every caller building temporary lists. Keeping the two collected numbers apart until the end is the least machinery that covers both cases.

For the order I choose additions first and multipliers afterwards, so a flat bonus is scaled along with the base. That is a design decision, not something the present lines dictate, and I state it in the comment on Apply. Whether the damage and stat formulas elsewhere already use this order still has to be checked before any of them moves over. No existing caller changes its number merely because the new path exists.

The filter is the part I do not want to write twice. The range, parameter and element comparison, including the rule that an ElementId of 0 applies to every element, sits inside the query in AggregateValue. I move it to PassiveSkill as Affects and let both aggregations call it. The query keeps its math type comparison and gets the same set of skills in the same order, so its fold and its answer for an empty match are untouched. The constructor comment about element id 0 should then point at Affects, since that is where the rule lives.

Math types other than Addition and Multiply need a decision. Compute keeps the first value for them, so AggregateValue returns the first matching skill's value. There is no defined way to combine such a value with a base, and guessing one would silently alter stats. The total leaves those skills out and says so, while AggregateValue goes on answering for them as before. The comment in Compute speaks of aggregation in general, which would become ambiguous with two kinds of it, so I name the method it means.

The starting values come from DefaultValue rather than literals, and every fold goes through Compute, so the operations stay defined in one place. With the documented identities of 0 and 1, an empty total applied to 100 gives 100, and a list with only a 1.2 multiplier gives 120. Merging an empty total into another leaves it as it was. I store both numbers as ObscuredFloat because PassiveSkill already stores Value that way, and a collected total may be kept for as long as the skills themselves.

Merge changes the total it is called on and returns it, which lets a caller chain the merge and the final Apply. This works because AggregateStat creates a new total on each call, so no list ever hands out a shared total. The other total is only read. A caller who wants to keep an unmerged total has to ask the list for another one, and the summary comment says that the receiver is the one that changes.

Element handling deserves one worked case too. Suppose the 1.5 multiplier has ElementId 3 and the other three skills have 0. Asking for element 3 collects 15 and 1.8, and a base of 100 becomes 207. Asking for element 2 skips that one skill, collects 15 and 1.2, and gives 138. AggregateValue for Multiply gives 1.8 and 1.2 for the same two elements, so both paths agree on what matches.

A test should pin the order with the 207 case, and the two-list case against the same number, since 205.5 is exactly the mistake to catch. It should compare floats with a small tolerance. It should also cover an empty list returning the base, a skill of a different range or parameter being ignored, and the element case above. For the existing query I would check 15, 1.8 and the identities for an empty match, so that moving the filter is shown to change nothing.

@@ -3,6 +3,8 @@
  * range, parameter, math type, optional element and value. PassiveSkillList.AggregateValue filters
  * the list and combines the matching values with the math type's operation. SkillMathTypeExtension
  * supplies that operation and the identity value used when nothing matches.
+ * PassiveSkillList.AggregateStat collects the additions and multipliers of one stat together in a
+ * PassiveSkillTotal, which can be merged with the total of another list and applied to a base value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 		public PassiveSkill(){}
 
 		/// <summary>
-		/// Uses element id 0, which AggregateValue treats as matching any element.
+		/// Uses element id 0, which Affects treats as matching any element.
 		/// </summary>
 		public PassiveSkill(Skill.Range range,Skill.Parameter parameter,Skill.MathType mathType,float value):this(range,parameter,mathType,0,value){
 		}
@@ -30,6 +32,18 @@
 			MathType	= mathType;
 			ElementId	= elementId;
 			Value		= value;
+		}
+
+		// -------------------------------------------------
+		// Matching
+
+		/// <summary>
+		/// A skill with ElementId 0 applies to every element; others apply only to their own element.
+		/// </summary>
+		public bool Affects(Skill.Range range,Skill.Parameter parameter,int elementId){
+			return Range == range
+				&& Parameter == parameter
+				&& (ElementId == 0 || ElementId == elementId);
 		}
 
 		// -------------------------------------------------
@@ -52,6 +66,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Additions and multipliers collected for one stat. Skills with any other math type are left out,
+	/// because no way to combine them with a base value is defined.
+	/// </summary>
+	public class PassiveSkillTotal{
+
+		public PassiveSkillTotal(){
+			Addition	= Skill.MathType.Addition.DefaultValue();
+			Multiplier	= Skill.MathType.Multiply.DefaultValue();
+		}
+
+		public ObscuredFloat	Addition{
+			get;private set;
+		}
+		public ObscuredFloat	Multiplier{
+			get;private set;
+		}
+
+		public void Add(PassiveSkill skill){
+			switch(skill.MathType){
+				case Skill.MathType.Addition:
+					Addition	= Skill.MathType.Addition.Compute(Addition,skill.Value);
+					break;
+				case Skill.MathType.Multiply:
+					Multiplier	= Skill.MathType.Multiply.Compute(Multiplier,skill.Value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Folds another total into this one and returns this one. The other total is not changed.
+		/// </summary>
+		public PassiveSkillTotal Merge(PassiveSkillTotal other){
+			Addition	= Skill.MathType.Addition.Compute(Addition,other.Addition);
+			Multiplier	= Skill.MathType.Multiply.Compute(Multiplier,other.Multiplier);
+			return this;
+		}
+
+		/// <summary>
+		/// Additions come first, so they are scaled by the multipliers together with the base value.
+		/// </summary>
+		public float Apply(float baseValue){
+			float added = Skill.MathType.Addition.Compute(baseValue,Addition);
+			return Skill.MathType.Multiply.Compute(added,Multiplier);
+		}
+	}
+
 	public class PassiveSkillList{
 
 		// -------------------------------------------------
@@ -67,13 +128,9 @@
 		}
 
 		public float AggregateValue(Skill.Range range,Skill.Parameter parameter,Skill.MathType type,int elementId){
-			// A skill with ElementId 0 applies to every element; others apply only to their own
-			// element.
 			var values = from skill in list
 							where skill.MathType	== type
-							&& skill.Range			== range
-							&& skill.Parameter		== parameter
-							&& (skill.ElementId == 0 || skill.ElementId == elementId)
+							&& skill.Affects(range,parameter,elementId)
 							select skill.Value;
 			// With no match, returns the operation's identity (0 for Addition, 1 for Multiply), so
 			// callers can apply the result without changing the base value.
@@ -82,6 +139,17 @@
 			// Values fold left to right; e.g. Multiply over 1.2 and 1.5 gives 1.8, and Addition
 			// over 10 and 5 gives 15. A single match is returned unchanged.
 			return (float)values.Aggregate((ObscuredFloat now,ObscuredFloat next) => type.Compute(now,next));
+		}
+
+		/// <summary>
+		/// Collects the additions and multipliers that affect one stat. Each call returns a new total.
+		/// </summary>
+		public PassiveSkillTotal AggregateStat(Skill.Range range,Skill.Parameter parameter,int elementId){
+			PassiveSkillTotal total = new PassiveSkillTotal();
+			foreach(PassiveSkill skill in list){
+				if(skill.Affects(range,parameter,elementId)){total.Add(skill);}
+			}
+			return total;
 		}
 	}
 
@@ -94,8 +162,8 @@
 				case Skill.MathType.Multiply:
 					return value1*value2;
 				default:
-					// Other math types keep the first value, so aggregation yields the first
-					// matching skill's value.
+					// Other math types keep the first value, so AggregateValue yields the first
+					// matching skill's value. PassiveSkillTotal leaves such skills out.
 					return value1;
 			}
 		}
